Backups can include or leave out audio/video files only as one group: there is a single switch, and the sizes, counts and disc estimates always treat audio and video together. The counting loop already knows which files are audio and which are video, but it throws that distinction away. Someone who wants to back up their music but not large video clips, or the other way round, has no way to do it. They should be able to include audio and video separately. When both are included, the totals and disc counts should be exactly what they are today.

Today CountAssetsToBackup asks FileType.IsAudio and FileType.IsVideo about each asset's filename. It then adds any file for which either is true to the same pair of tallies, FullAudioVideoFileCount/Size. Files whose Archive flag is false also go into IncrementalAudioVideoFileCount/Size. From then on, every consumer reads only those combined totals. GetCurrentAudioVideoFileSize and GetCurrentAudioVideoFileCount choose the full or incremental pair by IncrementalBackup and return zero unless IncludeAudioVideoFiles is true. The two disc-count methods read the private fields directly, under the same flag. So audio and video can only be taken or dropped together, because the split is discarded during counting.

The gap is real, because audio and video are very different in size. A handful of video clips can outweigh a whole music library. When the backup target is a disc, the combined switch forces the user to choose between paying for the videos and losing the audio. The information needed to do better is already in the loop, so the fix belongs in this class rather than in the UI.

I want the audio and video shares to be selectable on their own while IncludeAudioVideoFiles stays the master switch. The settings control calls CountAssetsToBackup, and other code reads the combined totals and flags. I keep all of those names and meanings. IncludeAudioVideoFiles still defaults to false and still gates everything. Two new public options, IncludeAudioFiles and IncludeVideoFiles, both default to true. Under the master switch they choose which share enters the totals. Because both default to true, every current caller gets the same numbers it gets now.

One option is to keep four new tallies, full and incremental for both audio and video, and leave the combined ones alone. I only need one of the shares stored, since the other follows from the combined total. So I add full and incremental count and size for audio only, and treat the video share as the combined total minus the audio share. A file for which both FileType checks are true then counts as audio, because it lands in the audio tally and in the combined total. That matches the loop's own test order and keeps the combined totals exactly as they are.

Deriving video by subtraction has one more advantage. The combined tallies have public setters, and a caller may overwrite them without touching the audio share. In that case the overwritten total minus the audio share counts as video. With both flags on, the caller still gets the value it set. If a caller sets a combined total below the audio share, the subtraction would go negative, so I clamp the video share at zero. After CountAssetsToBackup this never happens, because each audio file is added to both tallies.

The new audio tallies must be reset together with the others at the start of CountAssetsToBackup. Otherwise a second count would add to the first. The reset block already clears the combined totals, so the four new resets go right after those. In the loop, an audio file adds to the full audio tally, and also to the incremental audio tally when isArchive is false. This mirrors the existing rule for the combined incremental totals.

The selection logic is needed in four places: the two GetCurrent* methods and the two disc-count methods. I put it in two private helpers, one for size and one for count. Each takes a bool for incremental versus full and returns the included audio share plus the included video share. The GetCurrent* methods pass IncrementalBackup. The incremental disc count passes true and the full disc count passes false, as they read incremental and full fields today. The master-switch check stays where it is in all four callers, so the helpers only narrow within audio/video.

Here is a worked example. Take an archived 2 MB photo, an unarchived 4 MB song and an unarchived 10 MB video clip, with a full backup and IncludeAudioVideoFiles set to true. Today GetCurrentAudioVideoFileSize returns 14 MB, GetCurrentAudioVideoFileCount returns 2, and the total size is 16 MB. With the new code and both sub-options left at true, the audio share is 4 MB and the video share is 14 minus 4, which is 10 MB. The results are still 14 MB, 2 files and 16 MB in total. With IncludeVideoFiles set to false, the audio/video size becomes 4 MB and the count becomes 1. The total becomes 6 MB, and RequiredBytes on a CD becomes 6 MiB plus the 4,194,304-byte padding.

The disc count changes the same way. Take a CD whose Capacity minus padding leaves 729,808,896 bytes, with still images of 600,000,000 bytes and a 300,000,000-byte video folder. Today, with audio/video included, the total of 900,000,000 bytes gives (899,999,999 / 729,808,896) + 1, which is 2 discs. With video excluded and no audio, only the 600,000,000 bytes remain, which gives 1 disc. The minus-one ceiling division and the -1 result for an undersized medium stay untouched.

Setting both sub-options to false while the master switch is on gives zero audio/video bytes and files. That is the same as turning the master switch off, and the master switch off still gives zero whatever the sub-options say. I leave the sub-options independent of the master switch rather than having one setter change the others. That way a caller that toggles IncludeAudioVideoFiles keeps the user's per-kind choice.

SetBackupType looks only at still-image counts, so it needs no change. The image vault totals are unaffected as well. I update the comment on IncludeAudioVideoFiles so it no longer suggests that it alone decides what enters the totals. I also extend the disc-count comment that lists which bytes are counted.

A test should check that, after counting a mixed set, the defaults give exactly the combined totals for both backup types. It should check audio-only, video-only and both-off under the master switch, and that the master switch off wins over everything. It should check the incremental split on archived versus unarchived audio. Finally, it should check that calling CountAssetsToBackup twice does not double the audio share.

@@ -78,6 +78,21 @@
 		private long		_IncrementalAudioVideoFileSize;
 
 		/// <summary>
+		/// Audio-only share of the audio/video totals above, filled by CountAssetsToBackup. The
+		/// video share is the audio/video total minus this one. The two include flags choose
+		/// which shares enter the totals while IncludeAudioVideoFiles is true; both default to
+		/// true, which gives the whole audio/video total.
+		/// </summary>
+		private int			_FullAudioFileCount;
+		private long		_FullAudioFileSize;
+
+		private int			_IncrementalAudioFileCount;
+		private long		_IncrementalAudioFileSize;
+
+		private bool		_IncludeAudioFiles				= true;
+		private bool		_IncludeVideoFiles				= true;
+
+		/// <summary>
 		/// Written and returned by GetCurrentTotalFileSize on every call, so it holds the most
 		/// recently computed total.
 		/// </summary>
@@ -219,6 +234,10 @@
             IncrementalAudioVideoFileSize			= 0;
             FullAudioVideoFileCount			= 0;
             FullAudioVideoFileSize			= 0;
+            _IncrementalAudioFileCount			= 0;
+            _IncrementalAudioFileSize			= 0;
+            _FullAudioFileCount			= 0;
+            _FullAudioFileSize			= 0;
 
             IncrementalStillImageFileCount		= 0;
             IncrementalStillImageFileSize		= 0;
@@ -264,6 +283,19 @@
                 {
                     FullAudioVideoFileCount++;
                     FullAudioVideoFileSize					+= proxies[i].FileSize;
+                }
+
+                // Audio files are also tallied on their own, so the audio and video shares of
+                // the totals above can be included separately.
+                if (isAudio)
+                {
+                    _FullAudioFileCount++;
+                    _FullAudioFileSize					+= proxies[i].FileSize;
+                    if (isArchive == false)
+                    {
+                        _IncrementalAudioFileCount++;
+                        _IncrementalAudioFileSize		+= proxies[i].FileSize;
+                    }
                 }
 
                 if (isAudio == false && isVideo == false && isArchive == false)
@@ -359,11 +391,12 @@
             long	zlBackupSize;
 
             // Still-image bytes are always counted; audio/video and vault bytes are added only
-            // when their include flags are set.
+            // when their include flags are set, and within audio/video only the audio and video
+            // shares whose own flags are set.
             zlBackupSize		= this._IncrementalStillImageFileSize;
             if (this.IncludeAudioVideoFiles == true)
             {
-                zlBackupSize += this._IncrementalAudioVideoFileSize;
+                zlBackupSize += GetIncludedAudioVideoFileSize(true);
             }
 
             if (this.IncludeImageVaultFiles == true)
@@ -394,7 +427,7 @@
             zlBackupSize		= this._FullStillImageFileSize;
             if (this.IncludeAudioVideoFiles == true)
             {
-                zlBackupSize += this._FullAudioVideoFileSize;
+                zlBackupSize += GetIncludedAudioVideoFileSize(false);
             }
 
             if (this.IncludeImageVaultFiles == true)
@@ -478,20 +511,51 @@
         }
 
         /// <summary>
+        /// Get the audio/video file size of one backup type, counting only the audio and video
+        /// shares whose include flags are set.
+        /// </summary>
+        private long GetIncludedAudioVideoFileSize(bool incremental)
+        {
+            long	zlAudioSize;
+            long	zlVideoSize;
+            long	zlFileSize	= 0;
+
+            // The video share is whatever of the audio/video total is not audio, so with both
+            // flags set this is exactly the audio/video total.
+            if (incremental == true)
+            {
+                zlAudioSize		= this._IncrementalAudioFileSize;
+                zlVideoSize		= this.IncrementalAudioVideoFileSize - zlAudioSize;
+            }
+            else
+            {
+                zlAudioSize		= this._FullAudioFileSize;
+                zlVideoSize		= this.FullAudioVideoFileSize - zlAudioSize;
+            }
+            if (zlVideoSize < 0)
+            {
+                zlVideoSize		= 0;
+            }
+
+            if (this.IncludeAudioFiles == true)
+            {
+                zlFileSize	   += zlAudioSize;
+            }
+            if (this.IncludeVideoFiles == true)
+            {
+                zlFileSize	   += zlVideoSize;
+            }
+            return zlFileSize;
+        }
+
+        /// <summary>
         /// Get the current file size of all video/audio files
         /// </summary>
         public long GetCurrentAudioVideoFileSize()
         {
             long	zlFileSize	= 0;
 
-            if (this.IncrementalBackup == true)
-            {
-                zlFileSize		= this.IncrementalAudioVideoFileSize;
-            }
-            else
-            {
-                zlFileSize		= this.FullAudioVideoFileSize;
-            }
+            zlFileSize		= GetIncludedAudioVideoFileSize(this.IncrementalBackup);
 
             // The type-selected size is worked out first, but 0 is returned instead when
             // audio/video files are excluded.
@@ -541,20 +605,49 @@
         }
 
         /// <summary>
+        /// Get the audio/video file count of one backup type, counting only the audio and video
+        /// shares whose include flags are set.
+        /// </summary>
+        private int GetIncludedAudioVideoFileCount(bool incremental)
+        {
+            int	zlAudioCount;
+            int	zlVideoCount;
+            int	zlFileCount	= 0;
+
+            if (incremental == true)
+            {
+                zlAudioCount	= this._IncrementalAudioFileCount;
+                zlVideoCount	= this.IncrementalAudioVideoFileCount - zlAudioCount;
+            }
+            else
+            {
+                zlAudioCount	= this._FullAudioFileCount;
+                zlVideoCount	= this.FullAudioVideoFileCount - zlAudioCount;
+            }
+            if (zlVideoCount < 0)
+            {
+                zlVideoCount	= 0;
+            }
+
+            if (this.IncludeAudioFiles == true)
+            {
+                zlFileCount    += zlAudioCount;
+            }
+            if (this.IncludeVideoFiles == true)
+            {
+                zlFileCount    += zlVideoCount;
+            }
+            return zlFileCount;
+        }
+
+        /// <summary>
         /// Get the current file count of audio and video files
         /// </summary>
         public int GetCurrentAudioVideoFileCount()
         {
             int	zlFileCount = 0;
 
-            if (this.IncrementalBackup == true)
-            {
-                zlFileCount		= this.IncrementalAudioVideoFileCount;
-            }
-            else
-            {
-                zlFileCount		= this.FullAudioVideoFileCount;
-            }
+            zlFileCount		= GetIncludedAudioVideoFileCount(this.IncrementalBackup);
 
             // Same gating as GetCurrentAudioVideoFileSize: the count matches the backup type but
             // is 0 when audio/video is excluded.
@@ -1397,7 +1490,8 @@
 		public bool IncludeAudioVideoFiles
 		{
 			// False by default. It decides whether audio/video bytes and counts enter the disc
-			// counts and the GetCurrent* totals.
+			// counts and the GetCurrent* totals at all; IncludeAudioFiles and IncludeVideoFiles
+			// then choose which shares of them are taken.
 			get
 			{
 				return _IncludeAVfiles;
@@ -1405,6 +1499,32 @@
 			set
 			{
 				_IncludeAVfiles				= value;
+			}
+		}
+
+		public bool IncludeAudioFiles
+		{
+			// True by default. Only takes effect while IncludeAudioVideoFiles is true.
+			get
+			{
+				return _IncludeAudioFiles;
+			}
+			set
+			{
+				_IncludeAudioFiles			= value;
+			}
+		}
+
+		public bool IncludeVideoFiles
+		{
+			// True by default. Only takes effect while IncludeAudioVideoFiles is true.
+			get
+			{
+				return _IncludeVideoFiles;
+			}
+			set
+			{
+				_IncludeVideoFiles			= value;
 			}
 		}
 
